Startup entries whose command line has no quotes but carries arguments show an empty company name, even when the program exists on disk. They should show the publisher just as quoted entries do, including when folder names contain spaces, so users can judge what they are about to deactivate.

getCompanyName only separates the program from its arguments when the text starts with a quote. Anything else goes to File.Exists whole, arguments included. With `C:\Program Files\App\a.exe /min`, filePath stays that entire string, no such file exists, and the result is an empty company name. The summary above the method even states this outcome. Unquoted command lines are legal in startup entries, so this is a real gap in what the user gets to see.

Cutting at the first space would be simplest, but it breaks on the very example above, giving `C:\Program`. Cutting after `.exe` would miss other program types and could stop inside a folder name. Instead I try the text before each space, from left to right, and take the first piece that is an existing file. For the example, the space at index 10 gives `C:\Program`, which is normally not a file, and the space at index 26 gives `C:\Program Files\App\a.exe`, which is used if it is there.

The whole text has to be checked first, so that an unquoted path with spaces and no arguments keeps resolving to itself, even if a shorter piece also happens to be a file. If no piece exists, filePath remains the full text and the result is still empty. The quoted branch stays as it is. A bare name such as `rundll32.exe` followed by arguments is checked only relative to the working directory, so it will probably stay blank; searching the system path, or guessing a missing extension, is more than this needs.

The summary has to change, since its last sentence becomes false. The stored command line must not be touched: the main view model shows each new entry's Path in its alert, and I only change the local filePath. Tests should pin down a spaced folder with arguments, a spaced path without arguments, a quoted command line, and a missing program.

@@ -467,8 +467,9 @@
         /// <summary>
         /// Reads the company name from the file's version resource. A command line starting with a
         /// quote is cut to the text inside the first pair of quotes. Example: "\"C:\App\a.exe\"
-        /// /min" gives C:\App\a.exe. An unquoted path followed by arguments fails File.Exists and
-        /// yields "".
+        /// /min" gives C:\App\a.exe. An unquoted command line that is not itself a file is cut at
+        /// the first space that leaves an existing file, so C:\My App\a.exe /min gives
+        /// C:\My App\a.exe. When no file is found the result is "".
         /// </summary>
         private string getCompanyName(string exeFilePath)
         {
@@ -485,6 +486,21 @@
                     if (pos > 1)
                     {
                         filePath = exeFilePath.Substring(1, pos - 1);
+                    }
+                }
+                else if (!File.Exists(exeFilePath))
+                {
+                    // Folder names may contain spaces too, so each space is tried in turn.
+                    int pos = exeFilePath.IndexOf(' ');
+                    while (pos > 0)
+                    {
+                        string candidate = exeFilePath.Substring(0, pos);
+                        if (File.Exists(candidate))
+                        {
+                            filePath = candidate;
+                            break;
+                        }
+                        pos = exeFilePath.IndexOf(' ', pos + 1);
                     }
                 }
             }
